The stored region and schedule values can only be recognised by their exact text. The "no limit" region value is `[1]` and the "no schedule" value is `[]`, so a stored value that says the same thing with different spacing, or the same regions in another order, looks like a different setting. An empty stored schedule also fails to match the empty list. We want to ask whether a stored region means all regions, whether a stored schedule means none is set, and whether two stored lists hold the same entries. Stored values, and what existing callers get, must stay as they are.

`RegionAll` and `ScheduleNull` are plain string constants. The comment on the first says it is the saved value for "不限" and matches what a download writes; the comment on the second says it is the list uploaded when no schedule is set. They work well for writing. For reading they offer only a string comparison, and a string comparison answers a question about text, while the caller really wants to know what the setting means.

The gap shows with small inputs. A stored region of `[ 1 ]` is the same JSON as `[1]`, yet `value == RegionAll` is false because of two spaces. A schedule stored as an empty string says nothing is set, yet it is not equal to `[]`. Two region lists `[3,5]` and `[5,3]` name the same regions, yet compare as different. Probably most values come from one serializer and are compact, but nothing in the constants guarantees that for values that arrive from a download or an import.

A caller could work around this with `Deserialize<T>` and a comparison of its own, but that pushes the element type and the empty and failure cases onto every caller. A failed parse there gives `default(T)`, which is null for a list, so each comparison would need its own handling. Normalising the stored text on write is the other option, and I reject it: it changes saved data and does nothing for values already stored. Asking the question next to the constants is the smaller and safer step.

So I add one general comparison, `SameItems`, and put `IsRegionAll` and `IsScheduleNull` on top of it, each beside its constant. Both pass the constant itself to the comparison, so the meaning of "all" or "none" is still defined in one place. Identical texts return true at once without parsing, which keeps the ordinary compact case cheap and means an unreadable value still equals itself.

When the texts differ, both sides are read as a `JArray`. Order between entries does not matter, but repetition does: each left entry uses up one matching right entry, so `[1,1,2]` and `[1,2,2]` are not the same even though the counts agree. Entries are matched with `JToken.DeepEquals`, which works for bare numbers and also for objects, in case schedule entries are objects. I deliberately keep it strict about type, so `["1"]` is not `[1]`; treating quoted and unquoted ids as equal would be a guess about the data that this class should not make.

The definition of empty needs care. `Deserialize` already treats null, an empty string and the JSON literal of an empty string as empty input. I move that condition into `IsEmptyText` and use it in both places, so the two readings cannot drift apart. `Deserialize` still returns `new T()` for exactly the same inputs. For the comparison, empty text counts as an empty list. That makes `IsScheduleNull("")` true, while `IsRegionAll("")` is false, because an empty list has no entries and `[1]` has one. I think that is right: a region that was never filled in is not the same as one explicitly set to all.

Text that is not an array, such as `{}` or a truncated `[1`, makes `JArray.Parse` throw. In line with how `Deserialize` treats a failure, the exception is logged and does not reach the caller; the comparison then answers false. The JSON literal `null` falls in the same group. A region of `[1,5]` is also not "all", since the constant holds a single entry. Whether such a mixed value should ever count as unlimited is a business rule I leave alone.

Existing callers mainly store `SerializeObject` output in `LocalStatus` and read it back through `Deserialize`, so they keep the same results. The constants keep their values, because saved data and uploads may rest on them. Any place that compares a stored value with the constants directly can move over later; those still have to be looked up. The description at the top of the file needs to mention the comparison too, and two namespaces have to be imported for `JArray` and `List`.

A test should pin down `IsRegionAll` as true for `[1]` and `[ 1 ]` and false for an empty string, `[1,5]` and `["1"]`. `IsScheduleNull` should be true for null, an empty string, `[]` and `[ ]`, and false for `[2]`. For `SameItems`, the reordered pair should be true, the repeated-entry pair false, and a broken text against a valid one false without an exception. One check that `Deserialize<List<int>>` still gives an empty list for empty input covers the shared condition.

@@ -1,10 +1,13 @@
 /*
  * Wraps Newtonsoft.Json serialization so that failures are logged and turned into empty results
- * rather than thrown, and holds two stored JSON values for regions and schedules.
+ * rather than thrown, holds two stored JSON values for regions and schedules, and compares such
+ * stored lists by content instead of by text.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using MyLog = Pro.Custom.Log.MyLog;
 using System;
+using System.Collections.Generic;
 
 namespace Editor.Domain.Common
 {
@@ -51,7 +54,7 @@
 
                 // Empty input, or the JSON literal of an empty string, gives a fresh T from its
                 // parameterless constructor without calling the parser.
-                if (string.IsNullOrEmpty(value) || value== "\"\"")
+                if (IsEmptyText(value))
                     return new T();
                 else
                     return (T)JsonConvert.DeserializeObject(value, typeof(T));
@@ -65,6 +68,48 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// 比较两个保存的json列表内容是否相同，忽略空白和顺序，空内容视为空列表，无法解析时返回false
+        /// </summary>
+        public static bool SameItems(string left, string right)
+        {
+            if (left == right)
+                return true;
+            JArray leftItems = ReadArray(left);
+            JArray rightItems = ReadArray(right);
+            if (leftItems == null || rightItems == null || leftItems.Count != rightItems.Count)
+                return false;
+            // Each left entry uses up one right entry, so repeated entries must match in number too.
+            List<JToken> rest = new List<JToken>(rightItems);
+            foreach (JToken item in leftItems)
+            {
+                int index = rest.FindIndex(other => JToken.DeepEquals(item, other));
+                if (index < 0)
+                    return false;
+                rest.RemoveAt(index);
+            }
+            return true;
+        }
+
+        private static bool IsEmptyText(string value)
+        {
+            return string.IsNullOrEmpty(value) || value == "\"\"";
+        }
+
+        // Returns null when the text is not a JSON array.
+        private static JArray ReadArray(string value)
+        {
+            try
+            {
+                return IsEmptyText(value) ? new JArray() : JArray.Parse(value);
+            }
+            catch (Exception ExpParse)
+            {
+                MyLog.Log.Print.Error("[JsonHelper.ReadArray]失败." + value + "]", ExpParse);
+                return null;
+            }
+        }
     
         /// <summary>
         /// 地域“不限”（全部地域）的保存值，与下载时“不限”写入的值一致
@@ -72,8 +117,24 @@
         public const string RegionAll = "[1]";
 
         /// <summary>
+        /// 保存的地域是否为“不限”，空内容不算“不限”
+        /// </summary>
+        public static bool IsRegionAll(string value)
+        {
+            return SameItems(value, RegionAll);
+        }
+
+        /// <summary>
         /// 没有设置时段时上传的时段列表（空列表）
         /// </summary>
         public const string ScheduleNull = "[]";
+
+        /// <summary>
+        /// 保存的时段是否为没有设置，空内容也算没有设置
+        /// </summary>
+        public static bool IsScheduleNull(string value)
+        {
+            return SameItems(value, ScheduleNull);
+        }
     }
 }
